Saved jobs cannot be reopened once a jobline has gained a property. The serialization constructor asks the stored data for every public property by name. If a jobline was saved before one of those properties existed, that lookup throws and the whole old job fails to load. Old joblines should load instead: a property with no stored value keeps its initial value, and a single warning names what was missing. Stored values must still be read exactly as today, and the saved format must not change.

The class says it serves both new jobs and old jobs. Old jobs reach it through the protected serialization constructor. After checking that info is not null, that constructor loops over every public instance property of the runtime type. For each one it calls info.GetValue with the property's name and type, then assigns the result. GetObjectData does the mirror image and writes every public instance property under its own name. So the stored format is simply one entry per property name.

The weakness is in the reading side. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name. Nothing in the loop guards against that. The constructor therefore assumes the stream was written by a class with exactly the current set of properties, or a superset of it. Extra entries in an old stream are harmless, because the loop only asks for names the class has today. A missing entry, though, aborts the whole deserialization. An old job then becomes unreadable the moment anyone adds a public property to JobLine.

Take an example. A stream written before IsErased existed carries Date, User, Status and Voucher, plus whatever the base entity writes, but no IsErased. Today the loop reaches IsErased, GetValue("IsErased", typeof(bool)) throws, and the job cannot be opened. With the change, IsErased is skipped and stays false, which is the value an auto-property has on a fresh object. One warning is logged naming IsErased, and every other property is filled from the stream as before. Job already filters on IsErased being false when it collects out-of-date lines, so an old line loaded this way behaves like one that was never erased. That is the sensible reading of data that predates the flag.

For a stream that holds every property, the outcome is exactly what it is now. Each name is found, GetValue is called with the same name and type, and SetValue assigns the same value.

I read the stored names up front rather than wrapping each GetValue in a try/catch. A catch on SerializationException would also swallow genuine failures, such as a type the formatter cannot convert, and it would hide real corruption behind defaults. Collecting the names first lets me tell "not stored" apart from "stored but broken". The second case must keep throwing.

Gathering the names is cheap. SerializationInfo exposes a SerializationInfoEnumerator, and its Name property gives each entry's name. I put them in a HashSet with StringComparer.Ordinal, because the lookup GetValue does is ordinal and case-sensitive, so the check must match it exactly. This sits in a small private static helper at the end of the class, next to the serialization members.

Some behaviour deliberately stays as it is. A property without a setter would still make SetValue throw, as it does today. Skipping such properties would be a different change and might hide a mistake in the entity. An entry that is present with a null value is still assigned null. GetObjectData is untouched, so new saves write the same entries as before, and readers of existing files see nothing new. I only add a doc comment to GetObjectData. It states the name-for-name contract the constructor now relies on, so nobody changes one side without the other.

I log the missing names once per jobline, joined with commas, through the existing log4net logger at warning level. The load succeeds, but a maintainer should still know that defaults were used. One line per jobline rather than one per property keeps an old job with many lines from flooding the log.

A property left at its initial value may still be invalid for the domain. Consider a Voucher that is absent from a very old stream. Validate already covers that: it reports Errors.EntityCantBeNull for a null Voucher and Errors.JobUserIsNullOrInvalid for a null User. Loading stays lenient, and judging the data stays Validate's job. The class summary and the constructor's doc comment get a sentence each describing the new tolerance. The constructor's empty param descriptions get filled in while I am there, since they document this very behaviour.

A test should derive a small class from JobLine so it can reach the protected constructor. It should build a SerializationInfo for typeof(JobLine) with a FormatterConverter, and add every property except IsErased. Constructing from that must not throw, IsErased must be false, and the other values must round-trip. A second case should store an entry under the right name but with an incompatible type, and assert that construction still fails. A round trip of a complete jobline through GetObjectData and the constructor should also still reproduce every property.

@@ -12,6 +12,8 @@
     /// JobLine class.
     /// It represents the voucher scanned by a user of EasyScan.
     /// It is used either in a new job or an old job.
+    /// A jobline saved by an older job may lack values for newer properties;
+    /// those properties keep their initial values when it is loaded.
     /// </summary>
     [Serializable]
     public class JobLine : BaseEntity<JobLine>, ISerializable
@@ -63,8 +65,13 @@
         /// <summary>
         /// Constructor with serialization info.
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
+        /// <param name="info">Values stored for this jobline.</param>
+        /// <param name="context">Streaming context.</param>
+        /// <remarks>
+        /// A property with no stored value, as in a jobline saved before that
+        /// property existed, keeps its initial value and a warning is logged.
+        /// A stored value that cannot be read still makes loading fail.
+        /// </remarks>
         protected JobLine(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
@@ -74,9 +81,25 @@
                 throw new ArgumentNullException(msg);
             }
 
+            // An older job may not have stored every property this class has today.
+            var storedNames = GetStoredNames(info);
+            var missingNames = new List<string>();
+
             foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (!storedNames.Contains(propertyInfo.Name))
+                {
+                    missingNames.Add(propertyInfo.Name);
+                    continue;
+                }
+
                 propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
+            }
+
+            if (missingNames.Count != 0)
+            {
+                log.WarnFormat("JobLine loaded without stored values for: {0}. Their initial values are kept.",
+                               string.Join(", ", missingNames.ToArray()));
             }
 
         }
@@ -129,6 +152,12 @@
         #endregion
         #region ISerializable Members
 
+        /// <summary>
+        /// Writes every public instance property under its own name.
+        /// The serialization constructor reads them back by the same names.
+        /// </summary>
+        /// <param name="info">Serialization info to fill.</param>
+        /// <param name="context">Streaming context.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -138,5 +167,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the names of the values stored in a serialization info.
+        /// </summary>
+        /// <param name="info">Serialization info to read.</param>
+        /// <returns>The stored names, compared as the serialization info compares them.</returns>
+        private static ICollection<string> GetStoredNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            SerializationInfoEnumerator enumerator = info.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                names.Add(enumerator.Name);
+            }
+
+            return names;
+        }
     }
 }
